Reading a preset element from XML gives a result that depends on what the object held before. The display name and the specific database are always replaced by what the XML says, but the enabled and clear-cache flags keep their earlier values when their attributes are missing or empty. An element that was once disabled stays disabled even when its new XML says nothing about it, and the task is then silently skipped. After parsing, both flags should reflect the XML alone, falling back to enabled and no cache clear, even if they were set beforehand. Explicit values must keep working as they do now.

ParseXml is documented as populating the object with the values in the given element node. For two of its four attributes that holds: displayName and forSpecificDatabase are assigned unconditionally, so whatever the object held before is gone. For requiresCleanCache and isEnabled it does not, because each is assigned only inside an if that requires a non-empty attribute value. When that value is empty, the property is simply left alone.

The comment beside that check says an empty attribute keeps the constructor default. That is true only of an object nobody has touched since construction. What the code really keeps is the current value, which equals the default on a fresh instance and can be anything on one that has been parsed before or had its flags set through the public setters. So the cause is a hidden assumption that ParseXml runs exactly once, on a pristine object.

Take an instance that has already read isEnabled="false" and requiresCleanCache="true", and let it parse an element carrying only displayName="Entities". Under the present lines it ends up with DisplayName "Entities", IsEnabled false and RequiresClearCache true: half the state comes from the new element and half from the old one. With the change the same call gives "Entities", IsEnabled true and RequiresClearCache false, which is what a new instance gets from that XML today. An element with isEnabled="0" gives IsEnabled false both before and after.

The leftover values matter because they travel. Preset code copies IsEnabled and RequiresClearCache from the preset element onto the task it configures, so a stale false switches a task off without any message. The clear-cache flag is also written back as requiresCleanCache when a preset is turned into XML, so a stale true can become an explicit setting in a saved preset. I expect most parsing happens on newly created elements, which would explain why the flaw is easy to overlook, but a method that claims to populate from a node shouldn't rest on that.

The smallest repair would be an else branch under each if, assigning false and true. I don't like it, because the same two literals would then live in both the constructor and ParseXml, and the next person to alter a default could easily change just one. I give each default a named private constant and use it in both places, so construction and parsing can't drift apart.

Assigning the defaults at the top of ParseXml and leaving the existing checks in place would also work. It does mean the flags pass through an intermediate value, and a malformed attribute would throw after both had already been reset. Reading each flag through one small private helper avoids that. It takes the node, the attribute name and the value to use when the attribute is empty, and returns a bool, so every property gets exactly one assignment and the length check exists once instead of twice.

Parsing of non-empty values doesn't move at all. The helper still hands the text to XmlConvert.ToBoolean, so "true", "false", "1" and "0" are accepted and anything else raises FormatException as it does now. The flags are also read in the same order, so when both attributes are malformed the clear-cache one is still the one that fails first. The mismatch between the attribute name requiresCleanCache and the property name RequiresClearCache has to stay, since existing preset XML depends on it, and I keep the comment explaining it.

One behaviour does shift for callers: a flag assigned before ParseXml no longer survives when the XML omits the attribute. That is the point of the change, yet it deserves a check in the derived classes. TaskGroupPreset overrides ParseXml and calls the base version; if a subclass constructor or override set one of these flags before that call, the base would now overwrite it. I think that is unlikely, but it still has to be checked. The helper also relies, as the present checks do, on GetAttributeValue returning an empty string for a missing attribute, which the unguarded use of Length strongly suggests.

PerformRuleToUse is a separate matter. ParseXml doesn't read it, and the preset code parses the rule itself through the rule's own ParseXml, so I leave it alone here. Two comments do need attention: the method summary should state what happens to an absent flag, and the remark on displayName contrasts its reset with the flags, a contrast that stops being accurate once the flags reset too.

A test should parse twice on one instance: first with isEnabled="false" and requiresCleanCache="true", then with neither attribute, expecting true and false. A second case should set the flags through their properties and parse an element where both attributes are present but empty, expecting the same defaults. A third should confirm that explicit values still win over the defaults, and that an unparsable value such as "yes" still throws FormatException.

@@ -15,6 +15,16 @@
 	{
 		#region Class Member Declarations
 		private string _displayName;
+
+		/// <summary>
+		/// The value of RequiresClearCache for an element whose XML doesn't specify one.
+		/// </summary>
+		private const bool DefaultRequiresClearCache = false;
+
+		/// <summary>
+		/// The value of IsEnabled for an element whose XML doesn't specify one.
+		/// </summary>
+		private const bool DefaultIsEnabled = true;
 		#endregion
 
 
@@ -33,8 +43,8 @@
 			this.Name = string.Empty;
 			_displayName = string.Empty;
 			this.Type = type;
-			this.RequiresClearCache = false;
-			this.IsEnabled = true;
+			this.RequiresClearCache = DefaultRequiresClearCache;
+			this.IsEnabled = DefaultIsEnabled;
 			this.ForSpecificDatabase = string.Empty;
             this.PerformRuleToUse = new PerformRule();
 		}
@@ -95,30 +105,39 @@
 		/// <summary>
 		/// Parses element node. Called from specialized class. This method populates the object with the values in the
 		/// xml element node specified. The default elements are parsed: RequiresClearCache, IsEnabled, DisplayName and ForSpecificDatabase.
+		/// The values the object had before the call are not preserved: a flag which isn't specified in the xml is set to its default value.
 		/// </summary>
 		/// <param name="elementNode">The element node.</param>
 		internal protected virtual void ParseXml(XmlNode elementNode)
 		{
 			// The XML attribute is named 'requiresCleanCache' while the property is
 			// RequiresClearCache; both refer to the same flag.
-			var requiresCleanCache = XmlUtils.GetAttributeValue(elementNode, "requiresCleanCache");
-			// An empty attribute keeps the constructor default, false here and true for isEnabled
-			// below.
-			if(requiresCleanCache.Length > 0)
-			{
-				// XmlConvert.ToBoolean accepts 'true', 'false', '1' and '0', and throws
-				// FormatException for anything else.
-				this.RequiresClearCache = System.Xml.XmlConvert.ToBoolean(requiresCleanCache);
-			}
-			var isEnabled = XmlUtils.GetAttributeValue(elementNode, "isEnabled");
-			if(isEnabled.Length > 0)
-			{
-				this.IsEnabled = System.Xml.XmlConvert.ToBoolean(isEnabled);
-			}
-			// Assigned without a length check, unlike the flags, so an empty value resets the
-			// display name and DisplayName falls back to Name.
+			this.RequiresClearCache = ParseFlag(elementNode, "requiresCleanCache", DefaultRequiresClearCache);
+			this.IsEnabled = ParseFlag(elementNode, "isEnabled", DefaultIsEnabled);
+			// Assigned as read: an empty value resets the display name and DisplayName falls back
+			// to Name.
 			this.DisplayName = XmlUtils.GetAttributeValue(elementNode, "displayName");
 			this.ForSpecificDatabase = XmlUtils.GetAttributeValue(elementNode, "forSpecificDatabase");
 		}
+
+
+		/// <summary>
+		/// Reads the boolean attribute with the name specified from the element node.
+		/// </summary>
+		/// <param name="elementNode">The element node.</param>
+		/// <param name="attributeName">Name of the attribute to read.</param>
+		/// <param name="defaultValue">The value to return if the attribute is empty.</param>
+		/// <returns>The value of the attribute, or defaultValue if the attribute is empty.</returns>
+		private static bool ParseFlag(XmlNode elementNode, string attributeName, bool defaultValue)
+		{
+			var attributeValue = XmlUtils.GetAttributeValue(elementNode, attributeName);
+			if(attributeValue.Length <= 0)
+			{
+				return defaultValue;
+			}
+			// XmlConvert.ToBoolean accepts 'true', 'false', '1' and '0', and throws
+			// FormatException for anything else.
+			return System.Xml.XmlConvert.ToBoolean(attributeValue);
+		}
 	}
 }
